The tuner screen shows the stored tuner's name, email, phone and website, but the only way to use them is to tap a row, which hands the value to a mail, dialer or browser app. There is no way to get the text itself, for example to paste a number into a message or an address into another app. The name row does nothing at all when tapped. Long-pressing any of the four rows should copy that row's value to the clipboard and briefly confirm it. An empty value should say there is nothing to copy.

The screen's presenter builds the list in UpdateLayout. When a tuner is stored, it fills m_Items with four QuickListNameValue rows: name, email, phone and website. Each row uses the same resource string as its label and its tag. Only ItemClick is wired to the list. OnQuickListItemClick reads the tag of the tapped row and compares it against three of those resource strings. The email row starts SendMail, the phone row starts Dial, and the website row starts OpenPage with the stored website. The name row's tag matches none of the branches, so tapping it does nothing. The tuner's details can therefore only reach another app through an intent. The user can never get the text itself.

That is the gap. A user who wants the tuner's phone number in a text message, or the email address in a different mail client, has to retype it. The name row is pure display. The natural gesture on a list row for "give me this value" is a long press. The ListView already raises ItemLongClick for that, and the presenter subscribes to events on the same view in OnCreateWithState, so wiring a second handler next to ItemClick fits the existing shape.

I want the long-press handler to work out which value belongs to the pressed row the same way the tap handler does: read the row's Tag and compare it with the resource strings. I could try to pull the displayed value back out of the QuickListNameValue item. Nothing in this presenter reads values back from those items, though, and I'd rather not rely on members of that type I don't use elsewhere here. The tuner settings are the source the rows were built from in UpdateLayout, so mapping the tag back to the field on LoggingPreferencesManager.Instance.Settings.Tuner gives exactly the text the row shows.

So I add a small lookup, ValueForTag. It takes a tag and returns Name, Email, Phone or Website for the four resource strings 872619, 872622, 872612 and 872602, and null for anything else. Unlike the tap handler, it includes the name string, because copying the name is useful even though tapping it has no action. I leave OnQuickListItemClick alone. It could be rewritten to go through the lookup, but its branches call different methods and the website branch reads the website directly. Touching it would risk changing tap behaviour, which nobody asked for.

The handler itself, OnQuickListItemLongClick, mirrors the guard in the tap handler. It indexes m_Items at the event position, casts the Tag to string, and returns if it is null. Then it asks the lookup for the value. If the value is null or empty, it shows a short toast saying there is nothing to copy, because silently doing nothing on a long press would look broken. Otherwise it hands the label and value to a CopyToClipboard helper.

CopyToClipboard gets the ClipboardManager from the activity through Context.ClipboardService and sets PrimaryClip to a plain-text ClipData. For the clip label I use the row's tag. That is the same localized resource string shown as the row's label, so a clipboard UI that displays labels shows something meaningful without needing a new string. After copying it shows a short toast built from that label, so the user knows which field went onto the clipboard. Both ClipData and ClipboardManager live in Android.Content, and Toast lives in Android.Widget. Both namespaces are already imported, so no new using is needed. The Android.Text namespace, which has an older ClipboardManager, is not imported, so the name is not ambiguous. I still check whether the system service comes back null and return quietly in that case, because the cast result is the only thing that could fail there.

The confirmation texts are plain literals. Every other string in this presenter comes from ResourceText.GetString with a numeric id, but there is no existing id I can point to for "copied" or "nothing to copy". Reusing an unrelated one would show the wrong text. The label half of the copied message is still the localized row name.

I set e.Handled to true at the start of the long-press handler. If the long press is not consumed, a ListView probably goes on to treat the release as an ordinary tap. That would mean a long press on the phone row copies the number and then also starts the dialer. Marking the event handled keeps the two gestures separate. That matters more once a long press does something, and it holds even when the handler bails out early on a null tag or an empty value.

The ordering in OnCreateWithState stays the same: UpdateLayout runs first, then the handlers are attached. m_Items is rebuilt on each UpdateLayout, so a long-press position indexes the rows currently shown, just as the tap handler's position does. When no tuner is stored, the list is set to Gone, so neither handler can be reached with a stale m_Items. The comment on m_Items speaks only of a click position, and the comment on the row construction in UpdateLayout says the tag is read by OnQuickListItemClick. Those become incomplete, so I extend them to cover the long-press handler too. The header comment describing what the screen does gets one more sentence about long-press copying.

Take a stored tuner whose Phone is "0123 456789". Today a long press on the phone row has no handler of its own. It probably ends up behaving like a tap and starts Dial, and the number never reaches the clipboard. With the new handler, the clipboard holds "0123 456789" under the phone row's label, a toast names that label followed by "copied", and the dialer does not open. A long press on the name row today does nothing useful. Afterwards it puts the tuner's name on the clipboard.

Now take a tuner stored with an empty Website. Tapping that row today calls OpenPage with an empty string. The resulting intent most likely resolves to no activity, so TryStartActivity quietly does nothing. That stays exactly as it is. A long press on the same row now shows the "Nothing to copy" toast instead of putting an empty clip on the clipboard and claiming success.

A few edge cases remain. A tag that is null returns early, exactly like the tap path. A tag that matches none of the four strings makes the lookup return null, so the user sees the nothing-to-copy toast rather than a crash. Values are copied as stored, with no trimming or reformatting, so a phone number keeps whatever spacing the tuner chooser saved. I deliberately do not add a "copy all" action or change what taps do. The feature is only about getting a single visible value as text.

A test, or a manual check on a device, should pin down several things. Each of the four rows copies its own field and nothing else. The name row is included. An empty field gives the nothing-to-copy toast and leaves the previous clipboard content untouched. A long press never also fires the tap action. After the Save button clears the tuner and the list disappears, pressing a newly chosen tuner's rows copies the new values, not the old ones. Callers that open this screen from the settings screen with StartActivityOnce are unaffected, since the activity type, its request codes and its result handling stay as they are.

@@ -3,7 +3,8 @@
  * presenter builds the views, then UpdateLayout reads the tuner settings from
  * LoggingPreferencesManager and decides what is visible. The list appears only when a tuner is
  * stored. Tapping a row launches an outside activity, one button opens TunerChooserActivity, and
- * the other clears the stored tuner.
+ * the other clears the stored tuner. Long-pressing a row copies that row's value to the clipboard
+ * and confirms it with a short toast.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +30,8 @@
     const int RC_EDIT_TUNER_SETTINGS = 0;
 
     /// <summary>
-    /// Backs the list adapter and is rebuilt on each UpdateLayout, so a click position indexes the
-    /// rows currently shown.
+    /// Backs the list adapter and is rebuilt on each UpdateLayout, so a click or long-click
+    /// position indexes the rows currently shown.
     /// </summary>
     QuickListItem[] m_Items;
     ListView m_ListView;
@@ -65,6 +66,9 @@
       UpdateLayout();
 
       v_ListView.ItemClick += OnQuickListItemClick;
+
+      // A long press copies the row's value instead of acting on it.
+      v_ListView.ItemLongClick += OnQuickListItemLongClick;
 
       // Visible only when no tuner is stored; the chooser's result comes back through
       // OnActivityResult.
@@ -110,8 +114,9 @@
       }
       else
       {
-        // Each row uses one resource string as both label and tag, and OnQuickListItemClick
-        // compares the tag to choose an action.
+        // Each row uses one resource string as both label and tag. OnQuickListItemClick compares
+        // the tag to choose an action, and OnQuickListItemLongClick compares it to choose the
+        // value to copy.
         m_Items = new QuickListItem[]
         {
           new QuickListNameValue(ResourceText.GetString(872619), tuner.Name, ResourceText.GetString(872619)),
@@ -143,6 +148,29 @@
       else if (tag == ResourceText.GetString(872602)) OpenPage(LoggingPreferencesManager.Instance.Settings.Tuner.Website);
     }
 
+    void OnQuickListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+      // The long press is always consumed so it never falls through to the tap action.
+      e.Handled = true;
+
+      // A row with a null tag does nothing.
+      string tag = (string)m_Items[e.Position].Tag;
+
+      if (tag == null)
+        return;
+
+      string value = ValueForTag(tag);
+
+      // An empty field is reported rather than copied.
+      if (string.IsNullOrEmpty(value))
+      {
+        Toast.MakeText(Activity, "Nothing to copy", ToastLength.Short).Show();
+        return;
+      }
+
+      CopyToClipboard(tag, value);
+    }
+
     void OpenPage(string url)
     {
       var intent = new Intent(ResourceText.GetString(872475), Android.Net.Uri.Parse(url));
@@ -176,6 +204,35 @@
       TryStartActivity(intent);
     }
 
+    /// <summary>
+    /// Maps a row tag back to the tuner field the row was built from. Unlike the tap handler this
+    /// includes the name row. A tag matching none of the four strings gives null.
+    /// </summary>
+    string ValueForTag(string tag)
+    {
+      var tuner = LoggingPreferencesManager.Instance.Settings.Tuner;
+
+      if (tag == ResourceText.GetString(872619)) return tuner.Name;
+      if (tag == ResourceText.GetString(872622)) return tuner.Email;
+      if (tag == ResourceText.GetString(872612)) return tuner.Phone;
+      if (tag == ResourceText.GetString(872602)) return tuner.Website;
+
+      return null;
+    }
+
+    void CopyToClipboard(string label, string value)
+    {
+      var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+
+      // Without a clipboard service there is nowhere to copy to, so nothing happens.
+      if (clipboard == null)
+        return;
+
+      // The row label doubles as the clip label so clipboard viewers show which field it is.
+      clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+      Toast.MakeText(Activity, label + " copied", ToastLength.Short).Show();
+    }
+
 #endregion View Model Implementation
   }
 }
